The invite-code window asks the server for the invite count only at the moment the player presses the reward button. A player who keeps the reward page open goes on seeing the old count, and showing that page directly through ShowPage asks for nothing at all. Keep the count current for as long as the reward page is up, whichever way it was opened, still at no more than one request a minute. Setting the system clock back must not stall the requests either. Other pages and a hidden window must send nothing.

The only place that asks for the invite count today is the end of C_ShowPage. When its argument is 2 and m_lNextUpdateTime lies behind the current DateTime ticks, it moves m_lNextUpdateTime one minute ahead and calls C2M_RequestInviteNum. That coroutine runs when a page button is pressed, so the request is tied to the press and not to the page being on screen. Nothing else in the window sends it, and Update is an empty method.

The consequence is easy to trace. Say the player presses the reward button at 10:00:00 while the count is 3, and two more people accept the invite at 10:00:20. The present code posts one request at 10:00:00 and sets the next allowed time to 10:01:00. When 10:01:00 passes, nothing looks at that field. The page keeps the count of 3 until the player presses a button that leads to page 2 again, and a press before 10:01:00 does not help either.

The second gap is that there are two ways to show a page, and they have drifted apart. C_ShowPage repeats the page-turning statements and then adds the request, while ShowPage switches at once and, as the header comment says, leaves the request to the other route. So ShowPage(2) brings up the reward page with whatever count the window last received. As far as I know, the rest of the program passes only 0 and 1 to this window's ShowPage, so nobody meets this now, but it is a trap for the next caller.

Both gaps have the same cause: the window has no record of which page is up. The request depends on an argument that is gone once the coroutine ends. If the window remembers its current page, the question becomes whether the reward page is showing and a request is due, and that can be asked at any time.

So ShowPage records the page in m_cCurPage, turns the pages through SwitchPage, and then calls UpdateInviteNum. C_ShowPage shrinks to its wait for the end of the frame followed by a call to ShowPage. The order within a visit stays as it is: pages first, request second, in the same pass. Update calls UpdateInviteNum as well, which covers the time the page stays open. UpdateInviteNum does nothing unless the recorded page is the reward page and a request is due.

With the same example, the press at 10:00:00 still posts at once and sets the next time to 10:01:00. Every frame after that finds the time not yet passed and returns. The first frame later than 10:01:00 posts again and moves the limit on by a minute. The answer to that request is what brings the new count: the field task sets m_uNumber and the gift list from it and then calls UpdateInviteGiftList, so nothing new is needed on the receiving side.

I consider starting a repeating coroutine when the reward page opens, since the class already uses coroutines. That would need stopping on every page change and restarting when the window comes back from being inactive, because deactivating an object ends its coroutines. Update simply pauses with the object and carries on with it. A comparison or two per frame costs nothing worth saving, and the clock is read only while the reward page is up.

Another choice is to test whether the reward page object is active instead of keeping a field. That ties the decision to how the page array is filled and to whatever state the prefab starts in. The present condition depends on the number asked for and not on the array, and I keep it that way. The field starts at 0, which counts as hidden, so a fresh window sends nothing until somebody shows the reward page.

The limit itself has a weakness that matters more once the page refreshes unattended. It compares against local time, which can go backwards. Suppose a request goes out at 02:59:30, so the next is allowed after 03:00:30, and at 03:00:00 the clock returns to 02:00:00. The present comparison refuses every visit until the clock has climbed back past 03:00:30, about an hour later.

The wait is always set to exactly one interval, so a remaining time longer than that can only mean the clock has moved. IsInviteNumDue treats that as due. In the example the remaining wait is sixty minutes and thirty seconds, more than the single minute allowed, so a request goes out and the next limit becomes 02:01:00. That request comes thirty seconds after the previous one, so a clock change can cost one early request. I prefer that to an hour of silence. Switching to UTC would cure daylight saving but not a clock corrected by hand, and it would change what the public field m_lNextUpdateTime holds.

The boundaries need care. The first comparison stays strict, so at the exact tick stored in m_lNextUpdateTime no request is sent. The second is strict too: right after a request the remaining wait is at most the interval, so the same frame cannot send twice through ShowPage and Update. The initial 0 lies behind any real clock value, so the first visit still asks at once.

Because the current page now decides something on its own, I give this window's pages names in WND_PAGE, with the numbers the button handlers already use: 0 for closed, 1 for info, 2 for reward and 3 for quit. The handlers pass those names, and the refresh check uses the same one, so the reward page cannot come to mean two different numbers. ShowPage still takes a byte, and existing calls compile and show the same pages.

What a caller can notice is extra traffic: up to one request a minute while the reward page is open, and one from ShowPage(2) when it is due. Pressing the quit page button takes the window off the reward page, so waiting there sends nothing. If the connection drops while the reward page is up, the window can now post without a click. NetworkTask.PostPacket probably copes, since any click can already do the same, but that should be checked.

A test should open the reward page, see one request, push m_lNextUpdateTime into the past, and expect a second request without another click. It should do the same on the info page and with the window hidden and expect none. ShowPage(2) called directly on a fresh window should send one request. For the clock, setting m_lNextUpdateTime an hour ahead should still lead to a request, while setting it thirty seconds ahead should not.

@@ -2,8 +2,8 @@
  * Builds an invite-code window: Start creates one reward row per g_NumberList entry, then labels
  * each row's button from m_uNumber and m_GiftCountList. Pages in m_Page are chosen by a 1-based
  * number. ShowPage switches at once, while C_ShowPage, which the button handlers start, switches
- * after the frame ends. Showing page 2 through C_ShowPage also requests the invite count, at most
- * once a minute.
+ * after the frame ends. The invite count is requested when the reward page comes up, by either
+ * way, and again for as long as it stays up, at most once a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 		MAX = 2,
 	}
 
+	/// <summary>
+	/// Pages of this window, as ShowPage and C_ShowPage number them; PAGE above belongs to the
+	/// window at the title.
+	/// </summary>
+	public enum WND_PAGE : byte
+	{
+		CLOSED = 0,
+		INFO = 1,
+		REWARD = 2,
+		QUIT = 3,
+	}
+
 	public GameObject[] m_Page;
 	public UITextField m_CodeField;
 	/// <summary>
@@ -57,10 +69,22 @@
 
 	public uint m_uNumber;
 	/// <summary>
-	/// DateTime ticks before which C_ShowPage(2) sends no new request; the initial 0 lets the first
-	/// visit request at once.
+	/// DateTime ticks before which the reward page sends no new request; the initial 0 lets the
+	/// first visit request at once. Never more than UPDATE_INTERVAL ahead unless the system clock
+	/// was set back.
 	/// </summary>
 	public long m_lNextUpdateTime = 0;
+
+	/// <summary>
+	/// Shortest time between two requests for the invite count, in DateTime ticks.
+	/// </summary>
+	private const long UPDATE_INTERVAL = TimeSpan.TicksPerMinute;
+
+	/// <summary>
+	/// Page last given to ShowPage, see WND_PAGE; it decides whether the invite count is kept up
+	/// to date.
+	/// </summary>
+	private byte m_cCurPage = (byte)WND_PAGE.CLOSED;
 
 	void Start()
 	{
@@ -70,9 +94,11 @@
 		UpdateInviteGiftList();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, and not at all while the window is hidden, so a closed
+	// window sends no requests.
 	void Update ()
 	{
+		UpdateInviteNum();
 	}
 
 	void InitInviteGiftPage()
@@ -165,9 +191,20 @@
 
 	/// <summary>
 	/// 0 hides the whole window; a page past m_Page.Length shows the window with every page off,
-	/// and page 2 turns on m_Page[1].
+	/// and page 2 turns on m_Page[1] and requests the invite count if that is due.
 	/// </summary>
 	public void ShowPage(byte cPage)
+	{
+		m_cCurPage = cPage;
+		SwitchPage(cPage);
+		// Ask right away rather than in the next Update, so the answer comes as early as it can.
+		UpdateInviteNum();
+	}
+
+	/// <summary>
+	/// Only turns the page objects on and off; ShowPage is the one to call.
+	/// </summary>
+	void SwitchPage(byte cPage)
 	{
 		if(cPage > 0){
 			gameObject.SetActive(true);
@@ -184,51 +221,56 @@
 		}
 	}
 
+	/// <summary>
+	/// ShowPage, put off until the frame has ended.
+	/// </summary>
 	IEnumerator C_ShowPage(byte cPage)
 	{
 		yield return new WaitForEndOfFrame();
 
-		if(cPage > 0){
-			gameObject.SetActive(true);
-			foreach (GameObject page in m_Page)
-			{
-				page.SetActive(false);
-			}
-			
-			//重設顯示Page狀態
-			if(cPage > 0 && cPage <= m_Page.Length)
-				m_Page[cPage - 1].SetActive(true);
-
-			if(cPage == 2){
-				// Example: a visit at time T sends the request and blocks further ones until T
-				// plus one minute.
-				if((m_lNextUpdateTime < System.DateTime.Now.Ticks))
-				{
-					m_lNextUpdateTime = System.DateTime.Now.AddMinutes(1).Ticks;
-					C2M_RequestInviteNum();
-				}
-			}
-		}else{
-			gameObject.SetActive(false);
-		}	
-	}
-	/// <summary>
-	/// The page handlers below all go through C_ShowPage: close shows 0, reward 2, quit 3 and info
-	/// 1.
+		ShowPage(cPage);
+	}
+
+	/// <summary>
+	/// Requests the invite count if the reward page is up and the last request is old enough;
+	/// called when a page is shown and on every frame after that.
+	/// </summary>
+	void UpdateInviteNum()
+	{
+		if(m_cCurPage != (byte)WND_PAGE.REWARD){return;}
+		if(!IsInviteNumDue()){return;}
+
+		// Example: a request at time T blocks further ones until T plus one minute.
+		m_lNextUpdateTime = System.DateTime.Now.Ticks + UPDATE_INTERVAL;
+		C2M_RequestInviteNum();
+	}
+
+	bool IsInviteNumDue()
+	{
+		long lNow = System.DateTime.Now.Ticks;
+		if(m_lNextUpdateTime < lNow){return true;}
+
+		// The wait is never set longer than one interval, so a longer one means that the clock was
+		// set back. Waiting it out could leave the count stale for hours.
+		return m_lNextUpdateTime - lNow > UPDATE_INTERVAL;
+	}
+
+	/// <summary>
+	/// The page handlers below all go through C_ShowPage, each with its own WND_PAGE.
 	/// </summary>
 	void CloseWnd()
 	{
-		StartCoroutine(C_ShowPage(0));
+		StartCoroutine(C_ShowPage((byte)WND_PAGE.CLOSED));
 	}
 	
 	void OnPageReward()
 	{
-		StartCoroutine(C_ShowPage(2));
+		StartCoroutine(C_ShowPage((byte)WND_PAGE.REWARD));
 	}
 	
 	void OnPageQuit()
 	{
-		StartCoroutine(C_ShowPage(3));
+		StartCoroutine(C_ShowPage((byte)WND_PAGE.QUIT));
 	}
 	
 	void OnFieldChange()
@@ -238,7 +280,7 @@
 
 	void OnPageInfo()
 	{
-		StartCoroutine(C_ShowPage(1));
+		StartCoroutine(C_ShowPage((byte)WND_PAGE.INFO));
 	}
 
 	/// <summary>
